Effect scripts can only switch the first colour target: RenderColorTarget and RenderColorTarget0 work, while RenderColorTarget1, RenderColorTarget2 and RenderColorTarget3 are silently ignored. A pass that writes several colour outputs therefore loses all but the first, and nothing reports it. Scripts should be able to set and release targets 1 to 3 independently, with a released target's texture ready for sampling, as already happens for the first. Naming a missing target, or a slot the device does not support, should make the script's result false. The first target must behave as it does today.

The script language documents RenderColorTarget with an optional 0, and the command table agrees: it holds RENDERCOLORTARGET and RENDERCOLORTARGET0, both mapped to the same command, and nothing for higher numbers. The summary also says that other commands are ignored. So an effect that writes two or more colour outputs can be loaded and run, but only its first output has somewhere to go. The author gets no hint, because an ignored command does not count as a failure.

The cause goes a little deeper than the table. The command's code passes a literal 0 to SetRenderTarget, and the context remembers exactly one colour target. That memory matters, because leaving a target is the moment its texture is fetched and handed to the parameter. If I only added table entries pointing at the existing command, RenderColorTarget1 would replace slot 0, which is worse than ignoring it. Each slot needs its own number and its own remembered target.

Take the script "RenderColorTarget0=A;RenderColorTarget1=B;", where both parameters hold valid render targets. Today A goes into slot 0 and the second command does nothing, so B is never bound. With the change the second command works out slot 1, binds B there and records it separately, while the context still has A for slot 0. If "RenderColorTarget1=;" follows, today it is again ignored; afterwards slot 1 is set to null, B's texture is fetched and given to B, and slot 0 is left alone.

For telling the slots apart I add three enum members directly after RenderColorTarget and subtract to get the slot. The alternative is to store a slot number beside each command at parse time, but that means a third parallel list for the sake of one command family. The subtraction does depend on the members staying consecutive, so the enum gets a comment saying so. The four case labels then share one body, which avoids four copies of the lookup and resolve code.

For the remembered targets an array looks tidier, but the context is a struct. RenderCommand keeps one as a field and assigns EmptyContext to it, and techniques start from a copy of EmptyContext too. An array inside would be shared between copies, so one context could see targets set through another. Plain fields copy by value with the rest of the struct and start out null, so no initial value has to be added. Two small accessors map a slot to its field. I keep the existing colorTarget field under its name, since it is internal and probably worth leaving stable for the rest of the assembly.

Not every device accepts four simultaneous targets. The framework exposes the limit through the device capabilities, so I compare the slot with MaxSimultaneousRenderTargets before touching the device. With a limit of 1, slot 1 gives a false result and the command stops there, instead of passing the device an index outside its range. Slot 0 passes that test on any device with at least one target, so the old commands still reach the same lookup and the same SetRenderTarget call.

The missing-parameter check needs no new logic. A value that does not name a render target parameter, or names one whose RenderTarget is null, sets the result to false and leaves that slot as it was. That now covers slots 1 to 3 as well, and it is a change that callers can notice: a script that contains RenderColorTarget1 with a bad name passes over it today and will return false. Techniques, passes and script parameters all take the result of Execute, so that failure becomes available to them. I think this is the right outcome, because the output really has no target.

An empty value means something slightly different by slot. For slot 0 null brings back the device's own buffer, whereas for the others it simply leaves nothing bound. I adjust both the class summary and the comment on the context fields to say this. I also keep the slots independent: emptying slot 0 does not empty slot 1. A script should release what it sets, and clearing the others implicitly would be a hidden side effect on top of the command the author wrote.

The order inside the command stays: the new target or null goes to the device first, and only then is the old target's texture fetched. That has to happen against the same slot, otherwise the texture would be requested while its target is still bound. Moving one target to a second slot while it remains in the first is still a script mistake that I do not try to detect. RenderColorTarget4 and above also remain outside the table.

A test should pin down four things: that binding slot 1 leaves slot 0's target in place; that releasing slot 1 updates the texture of the parameter that was there and not the one in slot 0; that an unknown name in slot 2 gives false; and that both spellings of the first target behave alike. The capability limit probably has to be checked on a device with few targets, and sizes and formats of targets bound together remain a matter for the device.

@@ -14,8 +14,8 @@
     /// Draw=Geometry draws the object's primitives (or, in a scene script, the current group),
     /// Draw=Buffer a full-screen quad, Draw=Scene the current group, Draw=Canvas the canvas;
     /// ScriptExternal draws the current group;
-    /// RenderColorTarget[0]=param and RenderDepthStencilTarget=param switch targets (empty value:
-    /// back to the previous buffer);
+    /// RenderColorTarget[0-3]=param and RenderDepthStencilTarget=param switch targets (empty value:
+    /// back to the previous buffer, or no target for color targets 1 to 3);
     /// ClearSetColor/ClearSetDepth=param and Clear=Color|Depth;
     /// LoopByCount=param, LoopGetIndex=param and LoopEnd repeat commands.
     /// Other commands are ignored.
@@ -55,10 +55,42 @@
             public float clearDepth;
 
             /// <summary>
-            /// The render targets set by the script, or null for the device's own buffers.
+            /// The render targets set by the script, or null for the device's own buffers
+            /// (color targets 1 to 3: nothing bound).
             /// </summary>
             internal SASRenderTargetParameter colorTarget;
+            internal SASRenderTargetParameter colorTarget1;
+            internal SASRenderTargetParameter colorTarget2;
+            internal SASRenderTargetParameter colorTarget3;
             internal SASDepthStencilParameter depthStencilTarget;
+
+            /// <summary>
+            /// The color target the script has set in a slot, 0 to 3.
+            /// </summary>
+            internal SASRenderTargetParameter GetColorTarget(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return this.colorTarget1;
+                    case 2: return this.colorTarget2;
+                    case 3: return this.colorTarget3;
+                    default: return this.colorTarget;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the color target set in a slot, 0 to 3.
+            /// </summary>
+            internal void SetColorTarget(int slot, SASRenderTargetParameter target)
+            {
+                switch (slot)
+                {
+                    case 1: this.colorTarget1 = target; break;
+                    case 2: this.colorTarget2 = target; break;
+                    case 3: this.colorTarget3 = target; break;
+                    default: this.colorTarget = target; break;
+                }
+            }
         }
 
         private enum Command
@@ -69,7 +101,11 @@
             RenderGroup,
             Draw,
             ScriptExternal,
+            // The color targets stay together and in order: the slot is the distance to the first.
             RenderColorTarget,
+            RenderColorTarget1,
+            RenderColorTarget2,
+            RenderColorTarget3,
             RenderDepthStencilTarget,
             ClearSetColor,
             ClearSetDepth,
@@ -94,6 +130,9 @@
             table.Add("SCRIPTEXTERNAL", Command.ScriptExternal);
             table.Add("RENDERCOLORTARGET", Command.RenderColorTarget);
             table.Add("RENDERCOLORTARGET0", Command.RenderColorTarget);
+            table.Add("RENDERCOLORTARGET1", Command.RenderColorTarget1);
+            table.Add("RENDERCOLORTARGET2", Command.RenderColorTarget2);
+            table.Add("RENDERCOLORTARGET3", Command.RenderColorTarget3);
             table.Add("RENDERDEPTHSTENCILTARGET", Command.RenderDepthStencilTarget);
             table.Add("CLEARSETCOLOR", Command.ClearSetColor);
             table.Add("CLEARSETDEPTH", Command.ClearSetDepth);
@@ -204,7 +243,17 @@
                         break;
 
                     case Command.RenderColorTarget:
-                        {
+                    case Command.RenderColorTarget1:
+                    case Command.RenderColorTarget2:
+                    case Command.RenderColorTarget3:
+                        {
+                            int slot = this.commands[i] - Command.RenderColorTarget;
+                            if (slot >= context.device.GraphicsDeviceCapabilities.MaxSimultaneousRenderTargets)
+                            {
+                                result = false;
+                                break;
+                            }
+
                             SASRenderTargetParameter target = null;
                             if (value.Length > 0)
                             {
@@ -215,15 +264,16 @@
                                     break;
                                 }
                             }
-                            context.device.SetRenderTarget(0, target != null ? target.RenderTarget : null);
+                            context.device.SetRenderTarget(slot, target != null ? target.RenderTarget : null);
 
                             // Leaving a target resolves it, so its texture can now be sampled.
-                            if (context.colorTarget != null)
-                            {
-                                Texture texture = context.colorTarget.RenderTarget.GetTexture();
-                                context.colorTarget.SetTextureValue(ref texture);
-                            }
-                            context.colorTarget = target;
+                            SASRenderTargetParameter previous = context.GetColorTarget(slot);
+                            if (previous != null)
+                            {
+                                Texture texture = previous.RenderTarget.GetTexture();
+                                previous.SetTextureValue(ref texture);
+                            }
+                            context.SetColorTarget(slot, target);
                         }
                         break;
 
